Both array overloads of getStrings spell out the same work: copy one string's bytes out of the filled buffer, decode them as ASCII and trim the result. Any change to how label text is decoded has to be made twice and can drift apart. That rule should live in one place, with signatures, returned strings and their order unchanged for every caller.

Each overload allocates a fresh string_byte array for every string, fills it one byte at a time in an innermost loop, and passes it to Encoding.ASCII.GetString followed by Trim. The only real difference is the indexing: b[i, j] in one and b[i, j, k] in the other. The decoding rule is therefore written twice, and the inner loops bury the simple fact that each result is just one run of length bytes. If someone adjusts the trimming for one shape, nothing reminds them to do the same for the other.

I want one private helper that owns the copy, the decode and the trim. The awkward part is that byte[,] and byte[,,] are different types, so a helper that indexes the buffer would need two versions again. Rectangular arrays are stored contiguously with the last index varying fastest, and Buffer.BlockCopy accepts any array of primitives, so the helper can take a System.Array and a row number and copy from row * length. Sharing only the GetString and Trim call would be smaller, but it would leave both byte loops where they are. BlockCopy counts in bytes, which matches element offsets here because both buffers hold bytes; that is a reason to keep the helper private and say so in its comment.

Take dim 2 and length 4, with the getter writing "R1  " and then "C12 ". Today row 1 is gathered from b[1, 0] to b[1, 3] and gives "C12". With the helper, row 1 starts at byte 4, the same four bytes are copied, and the result is again "C12". For the three-dimensional buffer with dim1 2, dim2 3 and length 4, the string at [1, 2] is row 1 * 3 + 2 = 5, so the copy starts at byte 20. That is exactly where b[1, 2, 0] sits, provided the buffer has those three dimensions in that order, as the present indexing implies.

The edge cases carry over because the decode expression itself does not change. A row of blanks still becomes an empty string, and NUL bytes still survive, since Trim removes only white space. A length of 0 copies nothing and yields an empty string, as the loop does now. Callers such as the scores that read labels with length 3 and dim 200, or the user measurement that reads three strings of length 12, keep the same signatures and get the same strings in the same order.

The row arithmetic is the one new thing that can go wrong, so that is what a test should pin down. I would use a getter that writes a distinct label into every cell of a buffer whose dim1 and dim2 differ, because multiplying by dim1 by mistake would go unnoticed with equal dimensions. A second check on the two-dimensional buffer, with padding on both sides of a label, covers the trimming.

@@ -63,12 +63,7 @@
             getter(b);
             string[] strings = new string[dim];
             for (int i = 0; i < dim; i++)
-            {
-                byte[] string_byte = new byte[length];
-                for (int j = 0; j < length; j++)
-                    string_byte[j] = b[i, j];
-                strings[i] = Encoding.ASCII.GetString(string_byte).Trim();
-            }
+                strings[i] = decodeRow(b, i, length);
             return strings;
         }
 
@@ -81,13 +76,22 @@
             getter(b);
             for (int i = 0; i < dim1; i++)
                 for (int j = 0; j < dim2; j++)
-                {
-                    byte[] string_byte = new byte[length];
-                    for (int k = 0; k < length; k++)
-                        string_byte[k] = b[i, j, k];
-                    strings[i, j] = Encoding.ASCII.GetString(string_byte).Trim();
-                }
+                    strings[i, j] = decodeRow(b, i * dim2 + j, length);
             return strings;
+        }
+
+        /// <summary>
+        /// Decodes one string of length bytes from a rectangular byte array as ASCII and trims it.
+        /// Rows are counted in storage order, where the last index varies fastest, so row 5 of a
+        /// [2,3,4] array is the string at [1,2].
+        /// </summary>
+        private static string decodeRow(System.Array bytes, int row, int length)
+        {
+            // BlockCopy takes arrays of any rank and counts in bytes, so the offset is only right
+            // for arrays whose elements are bytes.
+            byte[] string_byte = new byte[length];
+            Buffer.BlockCopy(bytes, row * length, string_byte, 0, length);
+            return Encoding.ASCII.GetString(string_byte).Trim();
         }
 
         #endregion
